Offering lists arrive flat: offerings and folders sit side by side, and each entry only carries the id of the folder it belongs to and an order number. Any screen that shows one folder has to do its own picking and sorting. Let callers ask a list of offerings for the direct contents of one folder, or of the top level, in display order. The data sent and received must stay unchanged.

OfferingResources and OfferingOrFolderResources each hold nothing but a flat Items list. The folder structure exists only as values on the entries: FolderId says where an entry sits and Order says where it comes among its neighbours. Nothing here turns those two values into the contents of a folder, so each consumer has to write the same filter and sort. It is easy to forget the sort, or to treat an unset FolderId differently from one place to the next.

The obvious spot would be a method on each of the two list wrappers, but I decide against it. The service code copies resources.Items into a longer list with AddRange, probably because results come in pages. A method on the wrapper would then see only one response, while the caller holds the complete list. An extension method over any sequence whose element type is Offering or derives from it serves both cases. It also returns the same element type it was given, so a list of OfferingOrFolder entries keeps its OfferingType without a cast. Since it lives in a static class, the wrappers gain no member that a serializer might pick up.

Take three entries in this sequence: A with FolderId 7 and Order 2, B with no FolderId and Order 1, C with FolderId 7 and Order 1. At present Items yields A, B, C and the caller must work out the rest. With InFolder(7) the result is C, A, and with InFolder(null) it is B alone. The comparison is between two nullable ints, so null matches null and never matches 7; no separate branch is needed for the top level. I assume the server leaves FolderId unset for top-level entries rather than sending 0, which still has to be checked against real responses.

Ties in Order need a defined result. OrderBy is a stable sort, so entries with equal Order keep their position from the source list, whereas sorting a list in place with List.Sort would not promise that. The result is a new list, so the source keeps its own sequence. An unknown folder id gives an empty list. Only direct children are returned: going deeper would mean knowing which entries are folders, and OfferingType is just an integer whose meanings are not defined here, so I leave nesting to the caller. A null source throws the usual ArgumentNullException from Where, which seems right for a missing list.

The method needs System.Linq, and the header comment, which speaks only of plain data classes, has to mention the helper. Tests should pin down the A, B, C example for both 7 and null, two entries with equal Order, an id that matches nothing, an unchanged source list, and a call on a list of OfferingOrFolder that reads OfferingType from the result.

@@ -4,9 +4,13 @@
  * of ResourcesBase. OfferingOrFolder adds an integer OfferingType to every Offering field, so one
  * list can hold both kinds of entry in one shape. OfferingDetails builds on that and adds a field
  * list and a StayOnRequest flag.
+ *
+ * The lists are flat: FolderId and Order on each entry describe the folder structure.
+ * OfferingListExtensions reads the contents of one folder out of such a list.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Evmeto.AutomationPortal.Core.Data
 {
@@ -83,6 +87,28 @@
 		public List<OfferingOrFolder>	Items				{ get; set; }
 	}
 
+	/// <summary>
+	/// Works on any sequence of offerings, so it also fits a list gathered from several responses.
+	/// </summary>
+	public static class OfferingListExtensions
+	{
+		/// <summary>
+		/// Picks the entries that sit directly in one folder and sorts them by Order. Entries with
+		/// the same Order keep their relative position. Contents of nested folders are left out.
+		/// </summary>
+		/// <param name="offerings">The flat list to read; it is not changed.</param>
+		/// <param name="folderId">The folder's id, or null for entries whose FolderId is unset.</param>
+		/// <returns>A new list, empty when no entry matches.</returns>
+		public static List<T> InFolder<T>(this IEnumerable<T> offerings, int? folderId)
+			where T : Offering
+		{
+			return offerings
+				.Where(offering => offering.FolderId == folderId)
+				.OrderBy(offering => offering.Order)
+				.ToList();
+		}
+	}
+
 	public class OfferingResources : ResourcesBase
 	{
 		public List<Offering>	Items			{ get; set; }
